When quick data is loaded for more models than the block limit and the chosen date range is open-ended, the range is taken from the validated models. If none of those models carries a range, the load still goes ahead with a meaningless one: either a start at the end of time and an end at the beginning, or whatever comes from a parameter that is not there. In that case the user's chosen range should survive and be treated exactly as it is for a smaller selection. Loads where at least one model does carry a range must behave as now.

The weak spot is the open-ended case in LoadQuickdata. When the number of distinct URIs in genUri is greater than OfficeSettings.BlockCount, the code asks the API to validate them and derives the range from the RangeURI parameters that come back. When the number is at or below the limit, it leaves the range as chosen and adds a Rescale parameter. The first path takes it for granted that validation yields at least one usable range, and nothing in it deals with the opposite.

With DataRange on, startDate begins at DateTime.MaxValue and endDate at DateTime.MinValue, and the comment there already admits that both stay so when every range is null. The two values are then assigned to rangeUri.FromDate and rangeUri.ToDate without any check. With DataRange off, sUri is overwritten by every matched URI, whether or not it has a RangeURI, so it can end as a URI without the parameter or as an empty string. The code still builds a ModelUri from it and passes the result of GetParameter to SetUri.

Take a BlockCount of 20, a selection of 21 distinct URIs, and validated URIs that all lack RangeURI. With DataRange on, the present lines give a range that starts on 31 December 9999 and ends on 1 January 0001. Under the new lines startDate <= endDate is false, rangeUri keeps what the user picked, and Rescale is set to MinMax unless the user had already set one. That is the treatment 20 such URIs get today.

Take the same selection with DataRange off. At present sUri holds the last matched URI, and SetUri receives whatever GetParameter returns for a missing parameter, probably null. Depending on how RangeUri reacts, that either loses the chosen range or throws, and I would have to check which. Under the new lines sUri is still empty after the loop, SetUri is not called, and Rescale becomes First. If the seventh URI does carry a RangeURI, both versions stop there and take its range, so the normal case is unaffected.

I considered stopping with a dialog when no range is found. That would refuse a load which the same models, chosen in a smaller number, are allowed to attempt, and a model without a known range is not by itself an error. I also considered leaving the range open without a Rescale, but then the same choice would mean different things on either side of the limit. The rescaling block already states what an open-ended range should become when nothing better is known, so falling through to it is the smallest consistent answer.

To get there I turn the else into a condition of its own, driven by a local flag, rangeFound, that starts false and is set only where a range has really been applied. Small selections never set it, so they reach the Rescale block as before. Large ones that found a range set it and skip the block, also as before. Copying the Rescale rules into the two failing spots would work too, but it would leave three versions of one rule to keep in step.

For the DataRange side I compare the two dates instead of setting the flag for each non-null entry. The starting values are in the wrong order on purpose, so startDate <= endDate says directly whether the collected range can be used. It also covers a validated range that is itself reversed, which now falls back rather than being applied. A range of a single day has equal dates and is still accepted, which is why the comparison includes equality.

On the other side the loop needs a small correction so that an empty sUri means something definite. I read the candidate into valUri and copy it to sUri only when HasParameter("RangeURI") is true. After that a non-empty sUri always carries the parameter, and the later branch needs only an IsNullOrEmpty test. A parameter that is present but blank still counts as found, as it does now; I leave that alone because I do not know that validation ever produces one.

One thing still has to be checked: how the loader applies Rescale when the URIs exceed BlockCount. If it loads in blocks and rescales each on its own, the series could come out with differing ranges, which may be why the large path prefers validated ranges. Even so, that is probably better than a range that ends before it starts. LoadQuickdata keeps its signature, so GdmAddInActions, which calls it with a range, needs no change.

Tests should pin down both settings of DataRange just above the limit, with no RangeURI at all and with exactly one among the validated URIs. The first should pass on the chosen range with MinMax or First, the second the range from that URI with no Rescale added. A case at exactly BlockCount should confirm the small path is untouched, and one where the user has already set Rescale should confirm that the fallback keeps it. A one-day validated range guards the equality in the date comparison.

@@ -612,33 +612,39 @@
                 var genUri = new StringCollection(genedUry.Keys.ToArray());
                 StringCollection valGenUri;
 
+                // Becomes true once a validated URI has supplied the range. While it is false, an
+                // open-ended range still needs a Rescale parameter.
+                var rangeFound = false;
+
                 // Only open-ended ranges are adjusted; a fixed range is passed to the loader as
                 // chosen.
                 if (rangeUri.IsOpenEnded)
                 {
                     // Above BlockCount distinct URIs, the range comes from the validated URIs
-                    // instead of from a Rescale parameter.
+                    // instead of from a Rescale parameter, provided that at least one of them
+                    // carries a range.
                     if (genUri.Count > OfficeSettings.BlockCount)
                     {
                         valGenUri = MyApp.API.ValidateUris(genUri, ValidationCriteriaOption.Range);
 
                         var sUri = string.Empty;
 
-                        // Without DataRange, sUri ends as the first validated URI found that
-                        // carries a RangeURI parameter. If none carries one, it holds the last
-                        // matched URI, and it stays empty when nothing matched.
+                        // Without DataRange, sUri becomes the first validated URI found that
+                        // carries a RangeURI parameter. It stays empty when nothing matched or
+                        // when no matched URI carries one.
                         if (!OfficeSettings.DataRange)
                         {
                             foreach (var tempGenUri in genUri)
                             {
                                 if (valGenUri.ContainsStartingWith(tempGenUri))
                                 {
-                                    sUri = valGenUri.StartingWith(tempGenUri).ToArray()[0];
-
-                                    var tempModelUri = new ModelUri(sUri);
+                                    var valUri = valGenUri.StartingWith(tempGenUri).ToArray()[0];
+
+                                    var tempModelUri = new ModelUri(valUri);
 
                                     if (tempModelUri.HasParameter("RangeURI"))
                                     {
+                                        sUri = valUri;
                                         break;
                                     }
                                 }
@@ -653,7 +659,8 @@
                         // With DataRange the range spans the earliest start and the latest end
                         // across all validated ranges, so ranges Jan to Mar and Feb to Jun give
                         // Jan to Jun. With no non-null range, the start stays at DateTime.MaxValue
-                        // and the end at DateTime.MinValue.
+                        // and the end at DateTime.MinValue, and that reversed pair is never used
+                        // as a range.
                         if (OfficeSettings.DataRange)
                         {
                             var startDate = DateTime.MaxValue;
@@ -678,21 +685,30 @@
                                 }
                             }
 
-                            rangeUri.FromDate = startDate;
-                            rangeUri.ToDate = endDate;
-                        }
-
-                        else
+                            // A start after the end means that the validated URIs gave no usable
+                            // range, so the chosen range is left as it is.
+                            if (startDate <= endDate)
+                            {
+                                rangeUri.FromDate = startDate;
+                                rangeUri.ToDate = endDate;
+                                rangeFound = true;
+                            }
+                        }
+
+                        else if (!string.IsNullOrEmpty(sUri))
                         {
                             // Otherwise the range is taken from the RangeURI parameter of the URI
-                            // chosen above.
+                            // chosen above. Without such a URI the chosen range is left as it is.
                             rangeUri.SetUri(new ModelUri(sUri).GetParameter("RangeURI"));
-                        }
-                    }
-
-                    else
-                    {
-                        // A Rescale the user already set is kept. This branch runs only for
+                            rangeFound = true;
+                        }
+                    }
+
+                    // Reached by selections up to BlockCount, and by larger ones whose validated
+                    // URIs gave no usable range.
+                    if (!rangeFound)
+                    {
+                        // A Rescale the user already set is kept. This block runs only for
                         // open-ended ranges, so Rescale becomes First, or MinMax when DataRange is
                         // on.
                         if (!rangeUri.HasParameter("Rescale"))
